Simplify how UI elements switch between shown and hidden. In UIBaseElement, Show() and Hide() each spell out the same sequence: initialise if needed, record the state, find the effect, raise the callback. The overloads taking an immediate flag repeat the same set-and-reset handling, and the initialisation guard is written three times. A fix to one copy can easily miss its counterpart. Each of these rules should be stated once. Nothing may change for subclasses or callers: the same public methods, overrides still reached, same order of steps, same activation behaviour with and without an effect.

The showing and hiding code in this class is one procedure written twice. Show() initialises the element if isInit is false, sets Visible to true, activates the object, looks for a UIBaseEffect and plays it, then raises OnShow. Hide() initialises in the same way, sets Visible to false, looks for the same component and plays it or deactivates the object, then raises OnHide. Only the direction and the treatment of the game object really differ.

Two smaller repetitions sit around it. The check on isInit followed by a call to Init appears in Awake, in Show() and in Hide(), identical each time. Show(bool) and Hide(bool) both store the argument in _immediate, call their parameterless partner inside a try, and put _immediate back to false in the finally. Those two bodies differ in a single word.

None of this misbehaves today. The cost is in maintenance: anyone who changes when the callback fires, or how the flag is restored, has to remember the mirror copy, and a half-made change gives an element that shows under one rule and hides under another. This is a base class, so such a slip would reach everything derived from it.

I want three private pieces. EnsureInit holds the guard. ApplyVisible takes the target state and carries the common sequence. WithImmediate holds the try and finally and runs whichever parameterless method it is given. The public virtual methods stay as thin entry points with the signatures they have now, so an override such as the Init in UIPortraitView or the Awake in UIEncounterConditionsController still has the same base member to extend.

The tempting shortcut is to pass the immediate choice straight to ApplyVisible from Show(bool) and Hide(bool) and drop the field. I reject it, because the overload would then skip Show() and Hide(), and a subclass that overrides only the parameterless form would no longer be reached through the overload. The field exists to carry the animation choice through that virtual call, so the overloads must keep going through Show() and Hide().

For the same reason WithImmediate takes an Action. Converting Show to an Action picks the overload without parameters, and a delegate made from a virtual method on this instance invokes the most derived override, just as the direct call does. The price is a small delegate allocation per call. A boolean parameter with an if and else inside the try would avoid it, but it would make the helper about as long as the duplication it removes. Showing or hiding an element already does a component lookup, so I accept the allocation.

The order of steps inside ApplyVisible needs care. Show() activates the object before it calls GetComponent, and activation can run Awake and OnEnable on components of that object. One of them could add an effect, and today that effect would be found. Looking the effect up first and deciding about SetActive afterwards would read more neatly but would lose that case, so activation stays ahead of the lookup when the target is visible.

On the hiding side the object is switched off only when no effect is found. With an effect, Hide leaves it active and hands over to IHide, presumably because an animation cannot run on an inactive object. In the shared method that becomes an else branch that applies only when the target is not visible. Showing without an effect must do nothing there, since the object is already active by then.

Take Show(true) on an inactive element that has not been initialised and has no effect. Under the present lines _immediate becomes true, Init runs, Visible becomes true, the object is activated, the lookup gives null, OnShow fires and _immediate returns to false. Under the new lines WithImmediate sets the flag to true and calls Show(), which calls ApplyVisible(true). That runs Init through EnsureInit, sets Visible to true, activates the object, finds no effect, skips the deactivation because visible is true, and raises OnShow. The finally then resets the flag.

Take Hide(true) on an initialised element that does have an effect. Today Visible becomes false, the effect receives Hide with true, SetActive is not called and OnHide fires. Afterwards ApplyVisible(false) skips the activation, finds the effect, calls Hide on it with _immediate, which is true, and picks OnHide for the callback. If the effect is absent, both forms deactivate the object before OnHide is raised, so a handler sees the object already off.

The callback is chosen by the target state at the very end, after the effect has been called, so a handler attached while the effect starts is still picked up as it is now. A missing handler is still tolerated through the null-conditional call. OnHideCallback attaches to OnHide on its target, so the timing of that event is something other code relies on and not a private detail.

Exceptions and nesting keep their present shape as well. If Init, the effect or a handler throws inside an overload, the finally still clears _immediate and the exception travels on. If a handler calls another overload on the same element while the first is running, the inner call sets the flag and leaves it false, exactly as the two separate bodies do. Restoring the previous value might look tidier, but it would be a change of behaviour, and I leave it out.

Little else has to move. The comment on _immediate probably needs no change, since the field is still set only for the duration of the two overloads. Callers such as CursorAdditionalInfo, which hides an indicator through the parameterless method, and UILocationGoalView, which goes through SetVisible with false for immediate, compile against the same members. The helpers are private, so a derived class that happens to use one of their names for its own method does not clash.

A test should pin down the parts that merging could disturb. It should check that Show(true) and Hide(true) reach an override of the parameterless method, that an effect receives the flag that was passed and receives false on a following plain call, that hiding leaves the object active with an effect and inactive without one, and that exactly one of OnShow and OnHide fires per call. One more case is worth having: a component that adds an effect while the object is being activated, because that alone guards the order of activation and lookup.

@@ -36,10 +36,7 @@
 
         public virtual void Awake()
         {
-            if (!isInit)
-            {
-                Init();
-            }
+            EnsureInit();
         }
 
         public virtual void Init()
@@ -47,6 +44,14 @@
             isInit = true;
             Visible = gameObject.activeSelf;
             SubscribeSetup();
+        }
+
+        private void EnsureInit()
+        {
+            if (!isInit)
+            {
+                Init();
+            }
         }
 
         public virtual void SubscribeSetup()
@@ -81,69 +86,22 @@
 
         public virtual void Show()
         {
-            if (!isInit)
-            {
-                Init();
-            }
-
-            Visible = true;
-            gameObject.SetActive(true);
-
-            var effect = GetComponent<UIBaseEffect>();
-            if (effect != null)
-            {
-                ((IShow)effect).Show(_immediate);
-            }
-
-            OnShow?.Invoke();
+            ApplyVisible(true);
         }
 
         public virtual void Show(bool immediate)
         {
-            _immediate = immediate;
-            try
-            {
-                Show();
-            }
-            finally
-            {
-                _immediate = false;
-            }
+            WithImmediate(Show, immediate);
         }
 
         public virtual void Hide()
         {
-            if (!isInit)
-            {
-                Init();
-            }
-
-            Visible = false;
-
-            var effect = GetComponent<UIBaseEffect>();
-            if (effect != null)
-            {
-                ((IHide)effect).Hide(_immediate);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-
-            OnHide?.Invoke();
+            ApplyVisible(false);
         }
 
         public virtual void Hide(bool immediate)
         {
-            _immediate = immediate;
-            try
-            {
-                Hide();
-            }
-            finally
-            {
-                _immediate = false;
-            }
+            WithImmediate(Hide, immediate);
         }
 
         public void SetVisible(bool visible, bool immediate = false)
@@ -158,6 +116,56 @@
             }
         }
 
+        /// <summary>
+        /// Common body of Show() and Hide(). The object is activated before the effect is looked up,
+        /// as waking components may add one; it is deactivated only when there is no effect.
+        /// </summary>
+        private void ApplyVisible(bool visible)
+        {
+            EnsureInit();
+            Visible = visible;
+
+            if (visible)
+            {
+                gameObject.SetActive(true);
+            }
+
+            var effect = GetComponent<UIBaseEffect>();
+            if (effect != null)
+            {
+                if (visible)
+                {
+                    ((IShow)effect).Show(_immediate);
+                }
+                else
+                {
+                    ((IHide)effect).Hide(_immediate);
+                }
+            }
+            else if (!visible)
+            {
+                gameObject.SetActive(false);
+            }
+
+            (visible ? OnShow : OnHide)?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs Show() or Hide(), overrides included, with the animation choice in force.
+        /// </summary>
+        private void WithImmediate(Action change, bool immediate)
+        {
+            _immediate = immediate;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _immediate = false;
+            }
+        }
+
         public virtual void SetAvailable(bool available)
         {
             Available = available;
